A cell whose text contains line breaks only lays out properly when the table happens to be too wide. When everything fits, its second line starts at the left edge, and its column is as wide as all its lines put together. Break such cells into lines inside their own column at any total width, and size the column by its longest line. Treat both common line endings alike on every platform. Rendering should not alter lists passed to Add, and later changes to those lists need not show. Output for single-line cells must stay as it is.

The formatter handles a cell that carries its own line breaks in two different ways, and which one applies depends on something unrelated to the cell. In Text, the rows go through GetRowWrapped only when wrapped is true, and wrapped is just a copy of will_wrap, the comparison of total_width with max_total_width. If the table fits, the raw rows go straight to string.Format, line breaks included, and whatever follows a break lands at the left edge of the output.

The measuring in Add has the matching flaw. It takes c.Length for each cell, so a cell of two lines counts as both lines plus the break between them. That inflated number goes into _maxWidths, then into total_width, and so it can even decide that a table must be squeezed when every line of it would fit.

A small case shows both effects. I take two columns, a ColumnSpacing of 3 and a limit of 80, with one row holding "-a" and "first\nsecond" and another holding "-b" and "x". Today the widths come out as 2 and 12, because "first\nsecond" is 5 + 1 + 6 characters. The total is 17, nothing wraps, and the output reads "-a   first" followed by "second" at position zero, under the option name and not under its description.

With the limit at 15 the same table takes the other path. The total of 17 is over, so the second column goes from 12 to 10, since halving to 6 would be more than the limit needs. GetRowWrapped now runs and WrapText splits on Environment.NewLine. Where that is "\n", the cell comes out correctly as two lines in its own column. So the narrower table looks better than the wide one, which is plainly the wrong way round.

The platform matters as well. Where Environment.NewLine is "\r\n", that split finds nothing in "first\nsecond". The text is 12 long against a width of 10, there is no hyphen, space or tab to break at, and the fallback cuts hard after ten characters: "first\nseco" and then "nd". In the other direction, "\r\n" text on a "\n" platform leaves a carriage return at the end of each line but the last. Help texts in source files can hold either form, so I want both recognised everywhere.

The root of all this is that a cell is stored as one string and the question of what its lines are is answered late, in one branch only. I prefer to answer it once, in Add. Each cell is split there into an array of lines, _rows holds those arrays, and _maxWidths takes the longest line. Measuring and layout then cannot disagree, because they read the same data. For the example the widths become 2 and 6 and the total becomes 11, so neither limit causes any shrinking, and both give "first" with "second" directly beneath it.

A smaller option is to set wrapped to true whenever some cell contains a break. That repairs the left-edge problem but leaves the width of 12 in place, so the column stays too wide and a table can still be squeezed for no reason. Splitting separately in Add and again in WrapText would also work, but then two places have to keep the same idea of a line ending, and that is how this kind of mismatch starts.

Once the lines are always needed, the condition in Text has no purpose. Every row goes through GetRowWrapped and the wrapped variable goes away. For a row of single-line cells that fit, the function yields one output line with the same texts as before, and the widths passed to the template are the same numbers, because the longest line of a one-line cell is the cell itself. That is what keeps ordinary tables unchanged.

The padding of short rows needs a new home. At present Text appends empty strings to each stored row until it has one entry per column, since string.Format throws when a placeholder has no argument. Those rows are the very lists the caller handed to Add, so rendering quietly lengthens them. With split cells in _rows the caller's list is no longer held, and I can let GetRowWrapped walk the widths and not the cells: a column the row does not reach simply gets no lines, and the existing loop fills it with an empty string.

That brings in one trap. A row with no cells at all has a tallest cell of zero lines, and it would vanish from the output. The argument parser calls AddBlank before its usage section, and that probably arrives in Add as an empty list, so the blank line has to survive. Taking at least one line per row settles it, and the result is the same row of empty strings that padding gives today.

Holding the split cells has a second consequence that a caller could notice: a list changed after it was passed to Add no longer influences the output. I think that is the better contract, because such late changes are never measured today either. The parser passes single interpolated strings, so it cannot be affected. A null cell still fails inside Add, as c.Length does now, so I am not altering what counts as valid input.

WrapText can then take the lines of a cell directly. Its empty-text shortcut becomes unnecessary, because splitting an empty string gives one empty line and the loop passes it through. The loop currently overwrites entries of its own freshly split array while cutting. If it did that to the stored arrays, a second call to Text with a larger limit would see text already cut down. So I work on a local variable for the remainder and leave the stored lines untouched. The break rule itself stays: "alpha beta" at width 6 still gives "alpha" and "beta".

I am not adding any indentation for continuation lines. The parser builds its indent into the text of the cell, so the second line of a description with a break in it will still begin at the start of its column, as it does now in that one-column layout. A cell that ends in a break also keeps an empty last line. Both could be argued about, but they are separate decisions, and mixing them in would change output that nobody needs changed here.

Tests should pin the example above at limits 80 and 15 and expect the second line under the first, with the second column 6 wide. The same table with "\r\n" should give identical output. I would also check that a blank row yields exactly one line, that a list passed to Add has its original count after Text, that calling Text first with a narrow limit and then with a wide one matches a fresh formatter, and that a table of single-line cells renders as it does today, both when it fits and when it is squeezed.

@@ -10,9 +10,16 @@
 /// </summary>
 public class TextColumnFormatter
 {
-    private readonly List<List<string>> _rows = new ();
     /// <summary>
-    /// Widest text seen at each column position over all rows; grows when a longer row arrives.
+    /// Line endings recognised inside a cell, the same on every platform.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+    /// <summary>
+    /// Cells of every row, each already split into its lines (at least one). Text only reads them.
+    /// </summary>
+    private readonly List<List<string[]>> _rows = new ();
+    /// <summary>
+    /// Widest single line seen at each column position over all rows; grows when a longer row arrives.
     /// </summary>
     private readonly List<int> _maxWidths = new ();
 
@@ -38,30 +45,21 @@
     /// </summary>
     public void Add(List<string> columns)
     {
-        // The list itself is stored, so padding done by Text changes the caller's list.
-        _rows.Add(columns);
+        // Split once here, so measuring and layout see the same lines and the caller's list is left alone.
+        var cells = columns.Select(c => c.Split(LineBreaks, StringSplitOptions.None)).ToList();
+        _rows.Add(cells);
 
-        if (_rows.Count == 0)
+        for (var index = 0; index < cells.Count; index++)
         {
-            foreach (var c in columns)
+            // A cell is as wide as its longest line, not as its whole text.
+            var width = cells[index].Max(l => l.Length);
+            if (index < _maxWidths.Count)
             {
-                _maxWidths.Add(c.Length);
+                _maxWidths[index] = Math.Max(_maxWidths[index], width);
             }
-        }
-        else
-        {
-            var index = 0;
-            foreach (var c in columns)
+            else
             {
-                if (index < _maxWidths.Count)
-                {
-                    _maxWidths[index] = Math.Max(_maxWidths[index], c.Length);
-                }
-                else
-                {
-                    _maxWidths.Add(c.Length);
-                }
-                index++;
+                _maxWidths.Add(width);
             }
         }
     }
@@ -83,18 +81,7 @@
         var total_width = _maxWidths.Sum() + ((_maxWidths.Count - 1) * ColumnSpacing);
         var will_wrap = total_width > max_total_width;
 
-        // add any columns that might be missing from the row that have a title to pad out the row
-        foreach (var row in _rows)
-        {
-            // Every row needs one argument per placeholder, or string.Format throws.
-            while (row.Count < _maxWidths.Count)
-            {
-                row.Add(string.Empty);
-            }
-        }
-
         var wrapped_widths = new List<int>(_maxWidths);
-        var wrapped = will_wrap;
         // Halve the widest column, but not below what reaching the limit needs. With 10, 20, 5 and
         // limit 30: 20 becomes 10 (total 31), then the first 10 becomes 9 (total 30).
         while (will_wrap && wrapped_widths.Max() > 1)
@@ -122,8 +109,8 @@
 
         var row_template = string.Join(new string(' ', ColumnSpacing), column_text);
 
-        // Rows are only split into lines when some column was shrunk.
-        var rows= wrapped ? _rows.SelectMany(r => GetRowWrapped(r, wrapped_widths)).ToList(): _rows;
+        // Every row is laid out by line: a cell can hold several lines even when no column was shrunk.
+        var rows = _rows.SelectMany(r => GetRowWrapped(r, wrapped_widths));
 
         foreach (var row in rows)
         {
@@ -133,16 +120,18 @@
         return txt.ToString();
     }
 
-    private static List<List<string>> GetRowWrapped(List<string> columns, List<int> widths)
+    /// <summary>
+    /// turns one row into the output lines it takes, each with exactly one text per column
+    /// </summary>
+    private static List<List<string>> GetRowWrapped(List<string[]> cells, List<int> widths)
     {
-        var text = columns.Select((c, i) => WrapText(c, widths[i])).ToList();
+        // Walking the widths gives short rows their missing columns: every output line needs one
+        // argument per placeholder, or string.Format throws.
+        var text = widths.Select((w, i) => i < cells.Count ? WrapText(cells[i], w) : new List<string>()).ToList();
 
-        // A row takes as many lines as its tallest cell; shorter cells get empty strings.
-        var max_rows = text.Max(c => c.Count);
-        if (max_rows == 1)
-        {
-            return new List<List<string>> { columns };
-        }
+        // A row takes as many lines as its tallest cell, and a blank row still takes one; shorter
+        // cells get empty strings.
+        var max_rows = Math.Max(1, text.Max(c => c.Count));
 
         var result = new List<List<string>>(max_rows);
         for (var row_index = 0; row_index < max_rows; row_index++)
@@ -153,32 +142,21 @@
         return result;
     }
 
-    private static List<string> WrapText(string text, int max_width)
+    private static List<string> WrapText(string[] lines, int max_width)
     {
-        // Null or empty cells still yield one empty line.
-        if (string.IsNullOrEmpty(text))
+        var wrapped_rows = new List<string>(lines.Length);
+        foreach (var line in lines)
         {
-            return new List<string> { string.Empty };
-        }
+            // Cut a local copy: the stored lines are needed whole if Text runs again.
+            var rest = line;
 
-        // this will most likely be on one line unless new lines are in the text, so save a ToList operation
-        var rows = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-        if (rows.Length == 1 && rows[0].Length <= max_width)
-        {
-            return rows.ToList();
-        }
-
-        var wrapped_rows = new List<string>(10);
-        for (var row_index = 0; row_index < rows.Length; row_index++)
-        {
             // Searching back from max_width - 1 breaks at or before the last fitting position; the
             // break character stays on the first part, where TrimEnd drops spaces but keeps a
             // hyphen. "alpha beta" at width 6 gives "alpha" and "beta".
-            while (rows[row_index].Length > max_width)
+            while (rest.Length > max_width)
             {
                 // -1 to catch delimiter at the end
-                var pos = rows[row_index].LastIndexOfAny(new[] { '-', ' ', '\t' }, max_width - 1);
+                var pos = rest.LastIndexOfAny(new[] { '-', ' ', '\t' }, max_width - 1);
 
                 // no space to wrap with so we just wrap
                 if (pos == -1)
@@ -187,10 +165,10 @@
                     pos = max_width - 1;
                 }
 
-                wrapped_rows.Add(rows[row_index].Substring(0, pos + 1).TrimEnd());
-                rows[row_index] = rows[row_index].Substring(pos + 1);
+                wrapped_rows.Add(rest.Substring(0, pos + 1).TrimEnd());
+                rest = rest.Substring(pos + 1);
             }
-            wrapped_rows.Add(rows[row_index]);
+            wrapped_rows.Add(rest);
         }
 
         return wrapped_rows;
